Cancelling a service order and refreshing the screen that opened it are treated as one step. If the refresh fails after the order is already cancelled, the user is told "Erro", and saving again cancels the same order a second time with a new date.

A failed refresh should say that the order is cancelled and only the list is out of date. Saving again should then finish just the refresh and confirm it. Once everything is done, another save should only warn that the order was already cancelled. The refreshed screen should carry the date taken for the cancel.

Salvar does two things in a row inside one try: it cancels the order, then it calls AtualizaOrdemServico on whichever parent view model is present. The first has a lasting effect, on the server for online users or in the local store for offline users. The second only brings another screen up to date. The code draws no line between them, and that is the cause of the problem.

When the parent call throws, control lands in the single catch at the end, which clears ShowIcon and shows "Erro: " plus the exception message at level 3. By then the success message "O.S cancelada com sucesso." has already been sent. The user therefore gets a confirmation followed by an error for the same action, and the error is the last word. The sensible reaction is to save again.

Saving again is where it turns from confusing to wrong. ShowIcon is the only thing that stops a repeated save, and it only covers a save still running. Once it is cleared, nothing in the view model remembers that the order is already cancelled, so the whole sequence starts over. The same holds after a completely successful save if the screen is still open: a further save runs the cancel again.

Take an offline order with id 42 and type "P", cancelled at 10:00:00, whose parent refresh throws with the message "X". Today the stored row gets status "J" and data_rejeicao_os of 10:00:00, and the user sees "Erro: X". A second save at 10:05:00 writes the row again, and data_rejeicao_os becomes 10:05:00. The recorded date of the cancel has moved by five minutes because of a display problem.

With the new lines the same first save writes the row with 10:00:00, remembers id 42 and that moment, shows the success message, and then warns that the order is cancelled but the list is not updated, with "X" at the end. The save at 10:05:00 finds id 42 in _idCancelada, leaves the stored row alone and only repeats the parent call, still passing 10:00:00. If that works, the user sees "Lista atualizada com sucesso.".

For an online order with id 7 where everything works the first time, the first save looks the same as today: the cancel, the success message, the parent call. A second save on the same view model today goes through the online path again. In the new version it shows "Esta O.S já foi cancelada." at level 2 and returns before the reason check, so nothing is sent.

The simplest alternative is to wrap the parent call in its own try and change the message. That fixes the wording but not the second cancel, and it leaves the user with a stale list and no way to refresh it from here. Swallowing the failure silently would be worse, since the list would go on showing an order as open. I want the retry the user naturally attempts to be the thing that repairs the screen, and that requires remembering what has already happened.

What to remember is small: the order's id, the moment of the cancel, and whether the parent has been updated. I prefer an id to a plain flag because OrdemServico has a public setter, and a flag would wrongly block a different order put into the same view model. Comparing ids makes that case work without touching the setter. In practice the page builds a new CancelarViewModel with its order and both parents, so one remembered order is enough.

The memory has to be filled in straight after the two branches join, before the success message and before the parent call. Every failure of the cancel itself leaves earlier, by a return or by an exception, so an unsuccessful cancel never gets remembered and can still be retried as it is now. Anything that goes wrong after that point finds the id already recorded.

The check for an already cancelled order goes before the check on the reason. On a retry the reason has already been used, and a user who has meanwhile cleared the field should not be asked for it just to refresh a list. It also means that a changed reason typed after the cancel is ignored, which is right, because the cancel was accepted with the first one. The check sits inside the existing ShowIcon guard, and the retry sets ShowIcon while it runs, so repeated taps during a slow refresh are still ignored.

The date needs care too. The offline row and the parent call each read the clock today, so they already differ by however long the write takes, and a delayed refresh would make the gap much larger. I take the moment once, just before the branches, and use it for the row and for every parent call. For online users the parent therefore receives the time at which the save began rather than the time after the reply, a difference of one round trip. The date the server keeps is not affected by this.

The parent call moves into AtualizarOrigem, which both the first save and the retry use. It keeps the present choice, _ViewModelOS first and otherwise _ViewModelQR, with the same other arguments. When both are null there is nothing to refresh, and it counts as done, so the next save gives the warning that the order was already cancelled. Its own catch shows the warning at level 2 rather than 3, because the action the user asked for did succeed. The outer catch then serves the cancel, and its comment has to say so, as does the header comment about what follows a successful cancel.

Two things about the parents still have to be checked. If AtualizaOrdemServico handles some of its own failures without throwing, those will count as a completed refresh, just as they pass for success today. It is also probably safe to call twice for the same id with the same status "C" and date, since it only sets values, but a failure halfway through is worth trying by hand. A cancel whose reply is lost on the network remains uncertain and is still treated as not done.

A test should pin down the sequence rather than only the messages. With a parent call that throws once, two saves must produce exactly one cancel and two parent calls, both carrying the same date, and ShowIcon must be false after each. A third save must produce neither a cancel nor a parent call. A cancel that throws must still be attempted again on the next save, and assigning an order with another id after a finished cancel must allow a fresh one.

@@ -1,9 +1,10 @@
 /*
  * View model that cancels one service order with a reason the user types. Offline users get the
  * change written only to the local store. Online users must have a connection, and the server is
- * asked to cancel the order. After either path succeeds, the order list screen or the QR-code
- * filter screen that opened this one is updated. ShowIcon is set on entry and cleared on every
- * exit, so it marks a save in progress.
+ * asked to cancel the order. After either path succeeds, the cancel is remembered here and the
+ * order list screen or the QR-code filter screen that opened this one is updated. If only that
+ * update fails, saving again repeats the update and not the cancel. ShowIcon is set on entry and
+ * cleared on every exit, so it marks a save in progress.
  */
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Interfaces;
@@ -35,6 +36,21 @@
         private OrdemServicoViewModel _ViewModelOS;
         private FiltrarOSQRCodeViewModel _ViewModelQR;
 
+        /// <summary>
+        /// Id of the order whose cancel already succeeded here. Null until a cancel succeeds.
+        /// </summary>
+        private int? _idCancelada;
+
+        /// <summary>
+        /// Moment of that cancel. Every update of the parent screen uses it, however late it runs.
+        /// </summary>
+        private DateTime _dataCancelamento;
+
+        /// <summary>
+        /// True once the parent screen has been updated for the order in _idCancelada.
+        /// </summary>
+        private bool _origemAtualizada;
+
         public OSInfo ordemServico { get; set; }
         /// <summary>
         /// Change notification fires only when a different object is assigned. Writing the
@@ -61,6 +77,11 @@
         }
 
         /// <summary>
+        /// Compared by id, so putting another order in OrdemServico allows a new cancel.
+        /// </summary>
+        private bool JaCancelada => _idCancelada == OrdemServico.id_ordem_servico;
+
+        /// <summary>
         /// A new Command is built each time this property is read.
         /// </summary>
         public ICommand SalvarCommand => new Command(async () =>
@@ -68,6 +89,10 @@
             await Salvar();
         });
 
+        /// <summary>
+        /// Cancels the order and then updates the parent screen. For an order already cancelled
+        /// here, only the parent update is done, and only if it is still missing.
+        /// </summary>
         public async Task Salvar()
         {
             try
@@ -76,6 +101,23 @@
                 // sending a second cancel.
                 if (!ShowIcon)
                 {
+                    // The cancel itself is already done, so the reason is not checked again and no
+                    // second cancel is sent or stored.
+                    if (JaCancelada)
+                    {
+                        if (_origemAtualizada)
+                        {
+                            Util.RetornaMsg("Esta O.S já foi cancelada.", 2, 3);
+                            return;
+                        }
+
+                        ShowIcon = true;
+                        if (await AtualizarOrigem())
+                            Util.RetornaMsg("Lista atualizada com sucesso.", 1, 3);
+                        ShowIcon = false;
+                        return;
+                    }
+
                     // A null, empty or all-blank reason stops the save with a warning before
                     // anything is changed.
                     if (string.IsNullOrEmpty(OrdemServico.motivo_rejeicao_ordem_servico) || string.IsNullOrWhiteSpace(OrdemServico.motivo_rejeicao_ordem_servico))
@@ -87,6 +129,9 @@
 
                     ShowIcon = true;
 
+                    // The stored row and the parent screen both get this same moment.
+                    var dataCancelamento = DateTime.Now.ToLocalTime();
+
                     if (App.Dadosusuario.offline)
                     {
                         // The stored row is looked up by id, and the reason typed on screen is
@@ -96,7 +141,7 @@
                         // Type "P" gets status "J", any other type gets "K"; the reason is kept and the
                         // record marked as changed, so it is sent on the next upload.
                         OrdemServicoBanco.situacao_ordem_servico = (OrdemServicoBanco.tipo_ordem_servico == "P") ? "J" : "K";
-                        OrdemServicoBanco.data_rejeicao_os = DateTime.Now.ToLocalTime();
+                        OrdemServicoBanco.data_rejeicao_os = dataCancelamento;
                         OrdemServicoBanco.motivo_rejeicao_ordem_servico = OrdemServico.motivo_rejeicao_ordem_servico;
                         OrdemServicoBanco.alterado = true;
 
@@ -126,16 +171,15 @@
                         }
                     }
 
-                    // The parent update methods take a list of ids, so the single id is wrapped in
-                    // one.
-                    var listaSecord = new List<int> { OrdemServico.id_ordem_servico };
+                    // Remembered before anything else can fail, so a later save does not cancel the
+                    // same order again.
+                    _idCancelada = OrdemServico.id_ordem_servico;
+                    _dataCancelamento = dataCancelamento;
+                    _origemAtualizada = false;
 
                     Util.RetornaMsg("O.S cancelada com sucesso.", 1, 3);
 
-                    if (_ViewModelOS != null)
-                        await _ViewModelOS.AtualizaOrdemServico(listaSecord, false, "C", DateTime.Now.ToLocalTime(), false);
-                    else if (_ViewModelQR != null)
-                        await _ViewModelQR.AtualizaOrdemServico(listaSecord, false, "C", DateTime.Now.ToLocalTime(), false);
+                    await AtualizarOrigem();
 
 
                     ShowIcon = false;
@@ -144,11 +188,37 @@
             }
             catch (Exception e)
             {
-                // Any exception clears the icon so the user can retry, and its message is shown at
-                // level 3.
+                // An exception from the cancel clears the icon so the user can retry, and its
+                // message is shown at level 3. AtualizarOrigem handles its own failures.
                 ShowIcon = false;
                 Util.RetornaMsg("Erro: " + e.Message, 3, 3);
             }
         }
+
+        /// <summary>
+        /// Updates the screen that opened this one. When that fails, a warning is shown, false is
+        /// returned and the update stays pending for the next save.
+        /// </summary>
+        private async Task<bool> AtualizarOrigem()
+        {
+            try
+            {
+                // The parent update methods take a list of ids, so the single id is wrapped in one.
+                var listaSecord = new List<int> { OrdemServico.id_ordem_servico };
+
+                if (_ViewModelOS != null)
+                    await _ViewModelOS.AtualizaOrdemServico(listaSecord, false, "C", _dataCancelamento, false);
+                else if (_ViewModelQR != null)
+                    await _ViewModelQR.AtualizaOrdemServico(listaSecord, false, "C", _dataCancelamento, false);
+
+                _origemAtualizada = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Util.RetornaMsg("O.S cancelada, mas a lista não foi atualizada. Salve novamente para atualizar. " + e.Message, 2, 3);
+                return false;
+            }
+        }
     }
 }
